The speed-vector drawing for true motion and for relative motion repeats the same work almost line for line. Both modes place the vector starts on the markers with the rotated image offset, draw the AIS and target lines with the "redraw only after the marker moved" rule, and set both widths from the ring table. Each copy has its own comments and its own small differences, and the relative copy even carries an own-ship check that can never be true there. A fix made in one mode is easily missed in the other. I want both modes to share this code, while what appears on screen stays exactly the same.

Inside the `tempo_vel > 0` block, Update splits on `relativo == false || this.name.Contains("OnwShip")`. Each half does three jobs. It works out where the lines start, it works out the tip in `reference`, and it pushes the tip into both LineRenderers and sets their widths. Only the middle job really differs between the modes. True motion turns `reference` to `cog` and translates forward by `sog * 0.51444f * tempo_vel`. Relative motion subtracts the own ship's north and east components and translates by both. The first and last jobs are copies.

The tail is the clearest copy. Both halves run the same `if (ais_relacionado && ultima_pos_ais != ais_relacionado.transform.position)` block, which sets point 0 to the origin and point 1 to `reference.position` flattened to y 0, then stores `ultima_pos_ais`. Both then run an own-ship block that redraws the AIS line every frame. Both set the target line's two points and both index `tabela_aneis_tamanho` with `range_atual` twice. The two copies differ only in spacing, comments and a double space in one condition.

The own-ship block in the relative half is dead code. The relative half is the else of a condition that already sends every name containing "OnwShip" to the true-motion half. Nobody would put that check there on purpose. It is the kind of thing that only survives because the code was copied, which is exactly why I want one shared version.

The placement of line starts on markers is the second copy. True motion, for ships other than the own ship, reads `pos_atual` from the `Click_Alvo_Script` on `ais_relacionado`. It adds `offset_x * cos + offset_y * sin` to x and `offset_y * cos + offset_x * (-sin)` to z, and does the same for `alvo_relacionado` when one is linked. The relative half writes the same two expressions again, only without parentheses around `cos`. The true-motion version also sets `vel_line_ais.transform.position` to zero right before overwriting it, which has no effect.

I want two private helpers next to `anterar_tempo_vel`. The first, `posicionar_no_icone`, takes a line, a marker object and the offset terms `offset_x`, `offset_y`, `sin` and `cos`. It places the line at the marker's `pos_atual` shifted by the rotated offset, using the exact expression the code uses today. The second, `desenhar_vetores`, does the whole tail. It reads the tip from `reference`, applies the AIS redraw rule and the own-ship redraw, sets the target line, looks up the width once and gives it to both lines. Each half of the branch then keeps only its own tip calculation and calls these helpers.

I considered going further and hoisting the offset and sine/cosine lines above the mode split, with one call to `desenhar_vetores` after it. The sine/cosine lines are duplicated too. But the own ship needs sin 0 and cos 1 plus a local position for its child line, and that is tied to the true-motion half. Moving it would reorder a lot of lines for little gain. Keeping the offset reads in each half and passing them to the helper leaves each half readable on its own. It also keeps the own-ship special case where it is.

I also considered having the helper compute the offset itself from the camera yaw. Then it would need to know about the own ship's sin 0 and cos 1 override, and the true-motion half computes that override anyway for the own ship's local position. Passing in the four values the caller already has avoids a second lookup of the camera and keeps the helper free of the own-ship rule.

Order matters in a few places and I have checked it. In the true-motion half, `reference` is zeroed, turned and translated before the tail runs. That stays so, because `desenhar_vetores` is called where the tail was. In the relative half, `reference` is reset, turned to zero and translated by the component pair, then the helper is called where the old tail was. The helper reads `reference.position` at that moment, just as the inline lines did. `ultima_pos_ais` is still updated only inside the redraw check, so the first AIS redraw still waits until the marker differs from the starting position stored in Start.

Some behaviour has to stay exactly as it is. `ais_relacionado` is still dereferenced without a check when its line is positioned, in both halves, as it is today. `alvo_relacionado` is still only used when it is set. The target line's `localPosition` is still reset to zero in the true-motion half only, so a hidden target line with no linked target stays where it was in relative mode. The width comment moves into the helper with its warning that `range_atual` must lie within the table. I store the width in a float local named `largura_vetor`, because `largura` is already a field on this class.

An example for placement. With `offset_x` 2, `offset_y` 0, a camera yaw of 90 and a marker `pos_atual` of (100, 0, 50), sin is 1 and cos is almost 0. Today both halves put the line at x = 100 + (2·cos + 0·1), about 100, and z = 50 + (0·cos + 2·(−1)) = 48. `posicionar_no_icone` evaluates the same products in the same order and gives the same (about 100, 0, 48).

An example for the tip, in relative mode. Take this ship at 10 knots on 0° and the own ship at 10 knots on 90°, with `tempo_vel` 60. `componente_x` is 10 and `componente_y` is −10. The Translate moves `reference` by −10·0.51444·60 on x and 10·0.51444·60 on z, so the tip is (−308.664, 0, 308.664). Today the inline tail writes that point into the target line every frame. It writes the same point into the AIS line once the marker has moved. With the helper, the same value comes out of `reference.position` and goes into the same two lines under the same rule. For true motion at 12 knots and 360 s, the tip stays about 2222 units along `cog`.

Callers notice nothing. No public field, method name or default changes. `anterar_tempo_vel` is untouched. Scene setup that fills `ais_relacionado`, `alvo_relacionado`, `reference` and `sog` and then calls `anterar_tempo_vel(5)` gets the same lines. The colours are still set earlier in Update, so a start colour of yellow on `vel_line_ais` is unaffected.

Tests should pin down the behaviour that is now shared, so that a later change to the helper shows up in both modes. One test should check that, in relative mode with `relativo` true, the target line's second point matches the component formula. The same test should check that another ship's AIS line keeps its old points until its marker moves and only then takes the new tip. Another test should check that both lines get the table width for the current `range_atual`, in both modes. A last test should check that a target line's start equals the target marker's `pos_atual` plus the rotated offset.

@@ -447,14 +447,11 @@
                     reference.transform.eulerAngles = new Vector3(0, cog, 0);
                     this.vel_line_ais.transform.eulerAngles = new Vector3(0, 0, 0);
                     vel_line_target.transform.eulerAngles=new Vector3(0,0,0);
-                    vel_line_ais.transform.position = new Vector3(0, 0, 0);
-                    Vector3 new_AIS_pos = ais_relacionado.GetComponent<Click_Alvo_Script>().pos_atual;
-                    vel_line_ais.transform.position = new Vector3(new_AIS_pos.x + (offset_x * (cos) + offset_y * sin), 0, new_AIS_pos.z + (offset_y * (cos) + offset_x * (-sin)));
+                    posicionar_no_icone(vel_line_ais, ais_relacionado, offset_x, offset_y, sin, cos);
 
                     if (alvo_relacionado)
                     {
-                        new_AIS_pos = alvo_relacionado.GetComponent<Click_Alvo_Script>().pos_atual;
-                        vel_line_target.transform.position = new Vector3(new_AIS_pos.x + (offset_x * (cos) + offset_y * sin), 0, new_AIS_pos.z + (offset_y * (cos) + offset_x * (-sin)));
+                        posicionar_no_icone(vel_line_target, alvo_relacionado, offset_x, offset_y, sin, cos);
                     }
 
                 }
@@ -463,31 +460,9 @@
                 // 360 s gives about 2222 units.
                 reference.transform.Translate(0f, 0f, sog * 0.51444f * tempo_vel);
 
-                // The own ship's AIS line is redrawn every frame just below, whether or not this
-                // check passes.
-                if (ais_relacionado && ultima_pos_ais != ais_relacionado.transform.position)
-                {
-                    vel_line_ais.SetPosition(0, new Vector3(0f,0f,0f));
-                    vel_line_ais.SetPosition(1, new Vector3(reference.position.x, 0, reference.position.z));
-                    ultima_pos_ais = ais_relacionado.transform.position;
-                }
-
-
-                if (this.name.Contains("OnwShip"))
-                {
-                    vel_line_ais.SetPosition(0, new Vector3(0f, 0f, 0f));
-                    vel_line_ais.SetPosition(1, new Vector3(reference.position.x, 0, reference.position.z));
-                }
-
-                vel_line_target.SetPosition(0, new Vector3(0f, 0f, 0f));
-                vel_line_target.SetPosition(1, new Vector3(reference.position.x, 0, reference.position.z));
-                
-                
-
-                // Width comes from Lines_Control.tabela_aneis_tamanho indexed by the current
-                // range, so range_atual must lie within that table.
-                vel_line_ais.widthMultiplier = manager.GetComponent<Lines_Control>().tabela_aneis_tamanho[manager.GetComponent<Raycast_Radar_Script>().range_atual];
-                vel_line_target.widthMultiplier = manager.GetComponent<Lines_Control>().tabela_aneis_tamanho[manager.GetComponent<Raycast_Radar_Script>().range_atual];
+                // The own ship's AIS line is redrawn every frame; other ships' AIS lines only once
+                // their marker has moved.
+                desenhar_vetores();
 
             }
             else
@@ -502,18 +477,13 @@
                 float sin = Mathf.Sin(rot_ship * Mathf.Deg2Rad);
                 float cos = Mathf.Cos(rot_ship * Mathf.Deg2Rad);
 
-                Vector3 new_AIS_pos = ais_relacionado.GetComponent<Click_Alvo_Script>().pos_atual;
-
-
                 //Posicao do passado
-                vel_line_ais.transform.position = new Vector3(new_AIS_pos.x + (offset_x * cos + offset_y * sin), 0, new_AIS_pos.z + (offset_y * cos + offset_x * (-sin)));
+                posicionar_no_icone(vel_line_ais, ais_relacionado, offset_x, offset_y, sin, cos);
 
                 if (alvo_relacionado)
                 {
-                    new_AIS_pos = alvo_relacionado.GetComponent<Click_Alvo_Script>().pos_atual;
-
                     //Posicao do passado
-                    vel_line_target.transform.position = new Vector3(new_AIS_pos.x + (offset_x * cos + offset_y * sin), 0, new_AIS_pos.z + (offset_y * cos + offset_x * (-sin)));
+                    posicionar_no_icone(vel_line_target, alvo_relacionado, offset_x, offset_y, sin, cos);
                 }
 
                 reference.transform.position = new Vector3(0f, 0f, 0f);
@@ -548,27 +518,9 @@
                 ////TIVE QUE TROCAR O X PELO Z, pq remete a posicao e o calculo contido no forwardVector,utilizado pelo Unity
                 reference.transform.Translate((componente_y) * 0.51444f * tempo_vel, 0f, (componente_x) * 0.51444f * tempo_vel);
 
-                // Same redraw rule as in true motion: the AIS line only changes after its marker
-                // has moved.
-                if (ais_relacionado  && ultima_pos_ais != ais_relacionado.transform.position)
-                {
-                    vel_line_ais.SetPosition(0, new Vector3(0f, 0f, 0f));
-                    vel_line_ais.SetPosition(1, new Vector3(reference.position.x, 0, reference.position.z));
-                    ultima_pos_ais = ais_relacionado.transform.position;
-                }
-
-                if (this.name.Contains("OnwShip"))
-                {
-                    vel_line_ais.SetPosition(0, new Vector3(0f, 0f, 0f));
-                    vel_line_ais.SetPosition(1, new Vector3(reference.position.x, 0, reference.position.z));
-                }
-                vel_line_target.SetPosition(0, new Vector3(0f, 0f, 0f));
-                vel_line_target.SetPosition(1, new Vector3(reference.position.x, 0, reference.position.z));
-                
-
-
-                vel_line_ais.widthMultiplier = manager.GetComponent<Lines_Control>().tabela_aneis_tamanho[manager.GetComponent<Raycast_Radar_Script>().range_atual];
-                vel_line_target.widthMultiplier = manager.GetComponent<Lines_Control>().tabela_aneis_tamanho[manager.GetComponent<Raycast_Radar_Script>().range_atual];
+                // Same redraw rule and width as in true motion: the AIS line only changes after
+                // its marker has moved.
+                desenhar_vetores();
 
 
             }
@@ -631,6 +583,50 @@
 
 
     /// <summary>
+    /// Puts the start of a speed vector on its marker: the marker's pos_atual shifted by the image
+    /// offset rotated with the camera yaw, given as sin and cos. Used for lines that are not the
+    /// own ship's child.
+    /// </summary>
+    private void posicionar_no_icone(LineRenderer linha, GameObject icone, float offset_x, float offset_y, float sin, float cos)
+    {
+        Vector3 pos_icone = icone.GetComponent<Click_Alvo_Script>().pos_atual;
+        linha.transform.position = new Vector3(pos_icone.x + (offset_x * cos + offset_y * sin), 0, pos_icone.z + (offset_y * cos + offset_x * (-sin)));
+    }
+
+    /// <summary>
+    /// Draws both speed vectors from their line origin to the tip the caller left in reference,
+    /// then sets their width. Another ship's AIS line only changes once ais_relacionado has moved
+    /// since the last redraw; the own ship's AIS line is redrawn every frame whether or not that
+    /// check passes. The target line is always redrawn.
+    /// </summary>
+    private void desenhar_vetores()
+    {
+        Vector3 ponta = new Vector3(reference.position.x, 0, reference.position.z);
+
+        if (ais_relacionado && ultima_pos_ais != ais_relacionado.transform.position)
+        {
+            vel_line_ais.SetPosition(0, new Vector3(0f, 0f, 0f));
+            vel_line_ais.SetPosition(1, ponta);
+            ultima_pos_ais = ais_relacionado.transform.position;
+        }
+
+        if (this.name.Contains("OnwShip"))
+        {
+            vel_line_ais.SetPosition(0, new Vector3(0f, 0f, 0f));
+            vel_line_ais.SetPosition(1, ponta);
+        }
+
+        vel_line_target.SetPosition(0, new Vector3(0f, 0f, 0f));
+        vel_line_target.SetPosition(1, ponta);
+
+        // Width comes from Lines_Control.tabela_aneis_tamanho indexed by the current range, so
+        // range_atual must lie within that table.
+        float largura_vetor = manager.GetComponent<Lines_Control>().tabela_aneis_tamanho[manager.GetComponent<Raycast_Radar_Script>().range_atual];
+        vel_line_ais.widthMultiplier = largura_vetor;
+        vel_line_target.widthMultiplier = largura_vetor;
+    }
+
+    /// <summary>
     /// Maps a menu index to vector seconds: 0, 15, 30, 60, 180, 360, 720, 900 for indexes 0 to 7.
     /// Any other value leaves tempo_vel unchanged.
     /// </summary>
